When the filter window's title can't be updated, FilterControl discards the failure silently, so a stale or missing name leaves nothing to investigate. Failed title updates, for both fixed names and name objects, should leave a diagnosable warning in the trace output, while the control keeps updating as today.

The title is written in two places: OnUpdate formats OriginalTitle with _fixedName when _gObjIdName is 0, and the ApplyUpdate overload for name objects formats it with gObj.NameString. Both assignments sit in a try with an empty catch, so every failure looks the same from outside: the title just doesn't change. A control with no parent form, a cross-thread write to the form and a fault while producing the text can't be told apart. The name-object path matters in practice, since callers construct this control with name ids 6 to 9.

I keep both catches broad, because a title is cosmetic and must not stop the rest of an update. In ApplyUpdate, letting the exception out would also skip the line that sets DisableEventsFlag back to false. Testing ParentForm for null up front would cover only one cause and still hide the others. So each catch writes a trace warning with the full exception and whether a parent form exists. I use the framework's Trace class, fully qualified, so nothing else in the file has to change for it.

Take _fixedName "Input" with no parent form. Today the NullReferenceException vanishes. With the change it is still caught, and the warning carries "Input", False for the parent form, and the exception. For name object 7 on a form that rejects the write, the warning gives 7, True and the exception that was thrown. When the title is set successfully, nothing is logged.

The handler must not fail itself, so the name-object warning reports _gObjIdName and doesn't read NameString again, as that property may be what threw. The comment in OnUpdate saying the exception is ignored has to be corrected too. A test should attach a trace listener, run both paths without a parent form, and check for one warning each, no escaping exception, and DisableEventsFlag back to false after the name-object path.

@@ -179,7 +179,8 @@
 
             var cfgDoc = (SolteToCfgDoc)Document;
             // A non-zero _gObjIdName takes the title from the document's name object. Otherwise
-            // the fixed name is shown, and any exception from setting the title is ignored.
+            // the fixed name is shown. An exception from setting the title is traced as a warning
+            // and does not stop the update.
             if (_gObjIdName != 0)
                 ApplyUpdate(true, (GlobalObjNameString)cfgDoc.GlobalObjects.GetGlobalObject(_gObjIdName));
             else
@@ -188,8 +189,11 @@
                 {
                     ParentForm.Text = String.Format("{0} : {1}", OriginalTitle, _fixedName);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FilterControl: title not set to fixed name \"{0}\" (has parent form: {1}): {2}",
+                        _fixedName, ParentForm != null, ex);
                 }
             }
             // Every update passes forceUpdate true, so rows are refreshed even if one is being
@@ -217,8 +221,13 @@
             {
                 ParentForm.Text = String.Format("{0} : {1}", OriginalTitle, gObj.NameString);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reports the object number rather than NameString, since reading the name may be
+                // what failed. The title is cosmetic, so the flag below must still be cleared.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FilterControl: title not set from name object {0} (has parent form: {1}): {2}",
+                    _gObjIdName, ParentForm != null, ex);
             }
             DisableEventsFlag = false;
         }
